The four watch cache lookups that take a caller's list of page or image ids (required pages, required images, flagged page ids, flagged image ids) only work while that list is short. SQLite caps how many parameters one statement may bind, so a client that already holds a lot of watch content gets an exception instead of an answer, and it is the client with the most content that fails. Make these lookups work for id lists of any length. Lists that work today should still return the same content in the same order, each answer drawn from one consistent state of the cache.

All four lookups build their SQL the same way. They turn the caller's ids into an array, join one question mark per id, paste that into an IN or NOT IN clause and bind every id as its own parameter. The statement therefore grows with the caller's list, and nothing in these lines bounds it.

SQLite does bound it. The default maximum number of bound parameters is 999 in versions before 3.32 and 32766 from then on, and a statement that goes over it is rejected when it is prepared. Which limit applies depends on the SQLite build that ships on each platform, which still has to be checked, but the code should not depend on the answer. The required queries also spend two parameters on the flag and the timestamp, and the flagged queries spend one on the flag, so the usable id count is slightly smaller than the limit.

Take GetRequiredPagesAsync with 1200 known ids and a timestamp. The present lines bind 1202 values in one statement, and with a limit of 999 the call throws before a row is read. GetFlaggedPageIdsAsync with the same list binds 1201 and fails the same way. The image methods repeat the pattern, so they share the fault.

The obvious repair is to cut the caller's ids into chunks and run the existing statement once per chunk. That is fine for IN, because the union of the partial answers is the full answer. It is wrong for NOT IN. With known ids a and b split into two chunks, the first statement returns b because b is not in the chunk holding a, and the second returns a. Every known page would come back as missing. The required lookups need a different shape, not a loop around the old one.

A temporary table holding the caller's ids would keep the NOT IN in SQL. But the connection is shared by every method, so two overlapping lookups would have to keep their temporary rows apart, and a read would begin by writing every id. Passing the list as one JSON value needs an SQLite extension that I can't assume on every platform. I prefer something that uses only the plain queries this class already relies on.

So I never bind the caller's ids at all. The cache can say which unflagged ids it has, and which of those are newer than the timestamp, with one and two parameters respectively. Comparing those with the caller's list is a set operation in memory. Only the ids chosen that way need their full rows, and loading them is an ordinary IN, which is safe to split. I load 500 at a time, comfortably below the smaller limit.

With concrete values: the caller knows a and b, and the cache holds unflagged a, b and c, of which only b is newer than the timestamp. The present statement returns b because of its timestamp and c because it is not in the list. Under the new lines the newer set is {b}, the unflagged ids are a, b, c, and the filter keeps b and c. The answer is the same. With 1200 known ids that are all cached and unchanged, plus three pages the caller lacks, the new lines bind three ids in a single load.

Loading in batches matters at the other end too. With an empty known list, a null timestamp and 1200 unflagged pages, the present statement binds just two values and works. The new lines choose all 1200 ids, so an unsplit load would introduce the very failure I am removing, in a case that works today. Split, it becomes three loads of 500, 500 and 200 ids.

The timestamp comparison stays in SQL on purpose. The column is compared against UTC ticks, and a null timestamp becomes -1 so that every stored row counts as newer. Comparing the Timestamp property in memory would bring in questions about how the value is read back, so I keep the same expression and ask only for the ids that pass it.

The flagged lookups need even less. Their result is the given ids minus those with an unflagged row, plus every flagged id. The present query narrows the unflagged ids to those in the caller's list, but Except ignores anything that is not in the array anyway. For given {a, b, c} with a unflagged, b and d flagged and c absent, subtracting {a} or subtracting {a, e} with another unflagged page e leaves {b, c} either way, and the union with {b, d} is {b, c, d}. The IN clause can simply go. The cost is reading more ids, while the companion query for flagged ids already covers the whole table without an id filter.

Splitting one statement into several raises a consistency question. Today a required lookup sees a single state of the table. If a clean-up marked or deleted rows between choosing ids and loading them, the answer could mix two states. I therefore run each lookup inside RunInTransactionAsync on the shared connection. The flagged lookups benefit as well: they currently run two separate queries, and a page unflagged between the two could be reported as flagged although it is kept.

Order deserves care, because a load by id will probably go through the key's index and return rows in id order. The present full selection has no ORDER BY and in practice most likely follows rowid. I make that explicit: ids are selected by rowid, batches are taken in that sequence, and each batch is ordered by rowid too, so the joined list keeps it. One corner does change. A null inside the caller's list makes SQL's NOT IN yield unknown, which hides every missing row today, whereas the in-memory check returns them. Null is not a meaningful id, and the new result is the sensible one.

The two tables differ only in table name, id column and id property, so one generic helper per lookup serves both pages and images. The table and column names are fixed strings chosen in this class, and everything that varies is still bound as a parameter. The public signatures stay as they are, which matters because the class is registered as a lazily created singleton behind IWatchContentCache. The comments that describe one placeholder per id would become false, so they change with the code.

Tests should pin down the list sizes first: 1200 known ids for each of the four lookups, and an empty list with a null timestamp against 1200 stored rows, checking that each row arrives exactly once and in stored order across batch boundaries. Exactly 500 and 501 chosen rows are worth covering. Small cases should then fix the meaning: an old known page is left out, a newer known page and an unknown page are returned, a flagged page is never returned as required, and the {a, b, c} example gives b, c, d.

@@ -5,7 +5,8 @@
  * timestamp. Image-to-page and page-to-page reference rows record what each page uses. A flagged
  * column on all four tables supports mark-and-sweep clean-up: FlagContentAsync marks everything,
  * UnflagPageAsync and UnflagReferencedContentAsync clear the marks on reachable rows, and
- * RemoveFlaggedContentAsync deletes whatever is still marked.
+ * RemoveFlaggedContentAsync deletes whatever is still marked. Id lists given by callers may have
+ * any length: they are compared with the stored ids in memory and never bound to a statement.
  */
 using System.Linq.Expressions;
 using VelreRa.Extensions;
@@ -30,6 +31,11 @@
 		/// reached only through longer chains of links keeps its flag.
 		/// </summary>
 		private const int MAX_REFERENCE_DEPTH = 5;
+		/// <summary>
+		/// Caps how many ids are bound to one statement. SQLite rejects statements with too many
+		/// parameters, and the limit is 999 by default in versions before 3.32.
+		/// </summary>
+		private const int MAX_IDS_PER_QUERY = 500;
 		private const string WATCH_DATABASE = "watch.db";
 
 		private readonly IStorageItemRepository _storageItemRepository;
@@ -129,27 +135,18 @@
 
 		/// <summary>
 		/// Returns unflagged pages that the caller lacks or holds in an older form: those stored
-		/// after the timestamp, or whose id is not in pageIds. One ? placeholder is built per id so
-		/// the ids are bound as parameters; for ids {a, b} the clause reads NOT IN (?, ?).
+		/// after the timestamp, or whose id is not in pageIds. A null timestamp returns all
+		/// unflagged pages. The selection itself is made by LoadRequiredEntriesAsync.
 		/// </summary>
 		public async Task<IEnumerable<WatchPage>> GetRequiredPagesAsync(IEnumerable<string> pageIds, DateTime? timestamp)
 		{
 			var connection = await GetConnectionAsync();
 
-			var array = pageIds as string[] ?? pageIds.ToArray();
-
-			var ids = string.Join(", ", array.Select(id => "?"));
-
-			var sql = "SELECT * FROM WatchPageCache WHERE flagged = ? AND (timestamp > ? OR pageid NOT IN (" + ids + "));";
-
-			// Argument order must match the placeholders: flag, then timestamp, then the ids. A
-			// null timestamp becomes -1 ticks, so every stored page counts as newer and all
-			// unflagged pages are returned.
-			var args = new List<object> { false, timestamp == null ? -1 : timestamp.Value.ToUniversalTime().Ticks };
-			args.AddRange(array);
+			var entries = await LoadRequiredEntriesAsync<WatchPageCacheEntry>(connection, "WatchPageCache", "pageid",
+				entry => entry.PageId, pageIds, timestamp);
 
 			// Rows whose page text is null or empty deserialize to null and are dropped.
-			var pages = (await connection.QueryAsync<WatchPageCacheEntry>(sql, args.ToArray()))
+			var pages = entries
 				.Select(entry => DeserializeWatchPage(entry?.Page))
 				.Where(page => page != null);
 
@@ -159,28 +156,15 @@
 		/// <summary>
 		/// Returns the ids the caller must discard or fetch again: each given id that has no
 		/// unflagged row, plus every flagged page id in the cache. Example: given {a, b, c}, where
-		/// a is unflagged, b and d are flagged and c is absent, the required set is {a}. Except
-		/// then gives {b, c}, and Union with {b, d} gives {b, c, d}; both operators also drop
+		/// a is unflagged, b and d are flagged and c is absent, the result is {b, c, d}, without
 		/// duplicates.
 		/// </summary>
 		public async Task<IEnumerable<string>> GetFlaggedPageIdsAsync(IEnumerable<string> pageIds)
 		{
 			var connection = await GetConnectionAsync();
 
-			var array = pageIds as string[] ?? pageIds.ToArray();
-
-			var ids = string.Join(", ", array.Select(id => "?"));
-
-			var selectFlagged = "SELECT pageid FROM WatchPageCache WHERE flagged = ?;";
-			var selectRequired = "SELECT pageid FROM WatchPageCache WHERE flagged = ? AND pageid IN (" + ids + ");";
-
-			var requiredArgs = new List<object> { false };
-			requiredArgs.AddRange(array);
-
-			var flaggedPageIds = (await connection.QueryAsync<WatchPageCacheEntry>(selectFlagged, true)).Select(page => page.PageId);
-			var requiredPageIds = (await connection.QueryAsync<WatchPageCacheEntry>(selectRequired, requiredArgs.ToArray())).Select(page => page.PageId);
-
-			return array.Except(requiredPageIds).Union(flaggedPageIds);
+			return await LoadFlaggedIdsAsync<WatchPageCacheEntry>(connection, "WatchPageCache", "pageid",
+				entry => entry.PageId, pageIds);
 		}
 
 		#endregion
@@ -211,22 +195,17 @@
 
 		/// <summary>
 		/// Applies the same selection as GetRequiredPagesAsync to images, and a null timestamp
-		/// likewise returns every unflagged image.
+		/// likewise returns every unflagged image. Image data is read only for the images that are
+		/// returned.
 		/// </summary>
 		public async Task<IEnumerable<WatchImage>> GetRequiredImagesAsync(IEnumerable<string> imageIds, DateTime? timestamp)
 		{
 			var connection = await GetConnectionAsync();
 
-			var array = imageIds as string[] ?? imageIds.ToArray();
-
-			var ids = string.Join(", ", array.Select(id => "?"));
-
-			var sql = "SELECT * FROM WatchImageCache WHERE flagged = ? AND (timestamp > ? OR imageid NOT IN (" + ids + "));";
-
-			var args = new List<object> { false, timestamp == null ? -1 : timestamp.Value.ToUniversalTime().Ticks };
-			args.AddRange(array);
-
-			var images = (await connection.QueryAsync<WatchImageCacheEntry>(sql, args.ToArray()))
+			var entries = await LoadRequiredEntriesAsync<WatchImageCacheEntry>(connection, "WatchImageCache", "imageid",
+				entry => entry.ImageId, imageIds, timestamp);
+
+			var images = entries
 				.Select(entry => new WatchImage(entry.ImageId, entry.Hash, entry.Image));
 
 			return images;
@@ -240,20 +219,8 @@
 		{
 			var connection = await GetConnectionAsync();
 
-			var array = imageIds as string[] ?? imageIds.ToArray();
-
-			var ids = string.Join(", ", array.Select(id => "?"));
-
-			var selectFlagged = "SELECT imageid FROM WatchImageCache WHERE flagged = ?;";
-			var selectRequired = "SELECT imageid FROM WatchImageCache WHERE flagged = ? AND imageid IN (" + ids + ");";
-
-			var requiredArgs = new List<object> { false };
-			requiredArgs.AddRange(array);
-
-			var flaggedPageIds = (await connection.QueryAsync<WatchImageCacheEntry>(selectFlagged, true)).Select(page => page.ImageId);
-			var requiredPageIds = (await connection.QueryAsync<WatchImageCacheEntry>(selectRequired, requiredArgs.ToArray())).Select(page => page.ImageId);
-
-			return array.Except(requiredPageIds).Union(flaggedPageIds);
+			return await LoadFlaggedIdsAsync<WatchImageCacheEntry>(connection, "WatchImageCache", "imageid",
+				entry => entry.ImageId, imageIds);
 		}
 
 		/// <summary>
@@ -437,6 +404,97 @@
 		#endregion
 
 
+		#region Lookup
+
+		/// <summary>
+		/// Returns the unflagged rows of a table that were stored after the timestamp, or whose id
+		/// is not in knownIds. The choice is made on ids alone, then the full rows are read for the
+		/// chosen ids. Example: knownIds is {a, b}, the table holds unflagged a, b and c, and only b
+		/// is newer than the timestamp; the rows b and c are returned. Everything runs in one
+		/// transaction, so all statements see the same state of the table.
+		/// </summary>
+		private static async Task<List<TEntry>> LoadRequiredEntriesAsync<TEntry>(SQLiteAsyncConnection connection, string table,
+			string idColumn, Func<TEntry, string> getId, IEnumerable<string> knownIds, DateTime? timestamp) where TEntry : new()
+		{
+			var known = new HashSet<string>(knownIds);
+			var entries = new List<TEntry>();
+
+			// A null timestamp becomes -1 ticks, so every stored row counts as newer and all
+			// unflagged rows are returned.
+			var ticks = timestamp == null ? -1 : timestamp.Value.ToUniversalTime().Ticks;
+
+			var selectNewer = "SELECT " + idColumn + " FROM " + table + " WHERE flagged = ? AND timestamp > ?;";
+
+			await connection.RunInTransactionAsync(transaction =>
+			{
+				var newer = new HashSet<string>(transaction.Query<TEntry>(selectNewer, false, ticks).Select(getId));
+
+				var required = SelectIds(transaction, table, idColumn, getId, false)
+					.Where(id => newer.Contains(id) || !known.Contains(id))
+					.ToArray();
+
+				// The ids are sorted by rowid and so is each batch, which keeps the joined list in
+				// rowid order as well.
+				for (var offset = 0; offset < required.Length; offset += MAX_IDS_PER_QUERY)
+				{
+					var batch = required.Skip(offset).Take(MAX_IDS_PER_QUERY).ToArray<object>();
+
+					entries.AddRange(SelectEntries<TEntry>(transaction, table, idColumn, batch));
+				}
+			});
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns each given id that has no unflagged row in the table, followed by every flagged
+		/// id of the table. Except ignores unflagged ids that were not given, so the given ids need
+		/// not be part of the query. Both id sets are read in one transaction.
+		/// </summary>
+		private static async Task<IEnumerable<string>> LoadFlaggedIdsAsync<TEntry>(SQLiteAsyncConnection connection, string table,
+			string idColumn, Func<TEntry, string> getId, IEnumerable<string> givenIds) where TEntry : new()
+		{
+			var array = givenIds as string[] ?? givenIds.ToArray();
+
+			var flaggedIds = new List<string>();
+			var unflaggedIds = new List<string>();
+
+			await connection.RunInTransactionAsync(transaction =>
+			{
+				flaggedIds.AddRange(SelectIds(transaction, table, idColumn, getId, true));
+				unflaggedIds.AddRange(SelectIds(transaction, table, idColumn, getId, false));
+			});
+
+			return array.Except(unflaggedIds).Union(flaggedIds);
+		}
+
+		/// <summary>
+		/// Reads the ids of all rows whose flag has the given value, in rowid order.
+		/// </summary>
+		private static IEnumerable<string> SelectIds<TEntry>(SQLiteConnection connection, string table, string idColumn,
+			Func<TEntry, string> getId, bool flagged) where TEntry : new()
+		{
+			var sql = "SELECT " + idColumn + " FROM " + table + " WHERE flagged = ? ORDER BY rowid;";
+
+			return connection.Query<TEntry>(sql, flagged).Select(getId);
+		}
+
+		/// <summary>
+		/// Reads the full rows with the given ids, in rowid order. One ? placeholder is built per
+		/// id, so callers must not pass more than MAX_IDS_PER_QUERY ids.
+		/// </summary>
+		private static List<TEntry> SelectEntries<TEntry>(SQLiteConnection connection, string table, string idColumn,
+			object[] ids) where TEntry : new()
+		{
+			var placeholders = string.Join(", ", ids.Select(id => "?"));
+
+			var sql = "SELECT * FROM " + table + " WHERE " + idColumn + " IN (" + placeholders + ") ORDER BY rowid;";
+
+			return connection.Query<TEntry>(sql, ids);
+		}
+
+		#endregion
+
 		#region Utils
 
 		/// <summary>
